Stopping a TCP server worker cuts off every open connection at once, so a client halfway through an exchange loses it even when it needs only another moment. We want an optional, configurable period at the start of a stop during which existing connections may finish by themselves; whatever is left afterwards is closed as today. The default stays no such period, and a negative one is rejected. From the moment a stop begins, with or without that period, newly accepted sockets should be closed and logged instead of served, otherwise the worker may never drain.

`Stop` today has a single mode. It sets `m_Stopping`, goes straight on to dispose the maintenance timer, closes every socket, and then polls for up to 30 seconds until the connections are gone. Those 30 seconds look generous, but they come after the sockets are closed, so they help only the server-side tasks to unwind. A client that is waiting for the last part of a reply gets nothing from them.

The need is therefore a wait placed before the closing, not a longer one after it. Making the 30 seconds adjustable would be the smallest option the code suggests, yet it would only alter how long the worker tolerates slow cleanup. I leave that figure alone and add a separate setting, `StopGracePeriod`, which defaults to `TimeSpan.Zero`.

I make it a property on the base class instead of a parameter of `Stop`. `Dispose` also goes through `Stop`, so a parameter would leave disposal without the grace period unless it were stored somewhere anyway. As a property it works for both routes, and `TcpAsyncServerWorker` and `TcpAsyncSslServerWorker` inherit it without any change of their own. The constructors keep their signatures.

Where the wait sits relative to the timer matters. I put it ahead of the timer shutdown, so the one-second maintenance continues while connections are finishing. Timed-out connections are then still swept during the grace period instead of occupying it to the end, and the SSL worker, which overrides `CustomMaintenanceAction`, keeps its periodic work for as long as it still has clients. Waiting after the timer is gone would lose both.

The second half of the problem is in `AddItem`. It takes the lock, looks for an existing entry for the socket, and stores the new connection without consulting `m_Stopping`. Today that leaves a gap: a socket accepted after the closing pass is registered and served, nobody closes it, and the drain loop can sit at a non-zero `ClientCount` until its 30 seconds run out. With a grace period the gap becomes wide, because a steady trickle of new clients could keep the count above zero throughout. So refusing new sockets belongs to this feature, and it makes sense even when the grace period is zero.

For that to be dependable, setting the flag and registering a connection have to be ordered. I set `m_Stopping` while holding the lock on `m_Connections_ReqOwnLock`, and `AddItem` reads it under the same lock, just before it would store the entry. Either the connection is registered first, in which case it counts as existing and gets the grace period, or `AddItem` sees the flag and does not register it. After the flag is set, nothing more enters the dictionary through `AddItem`, so a count of zero stays zero.

Refusal happens after `CreateNewConnection`, because only the check made together with registration is decisive. An extra check up front would spare an object or two but could not replace this one. Since the subclass has already built the connection by then and may have recorded it, I close it through `CloseSocket` and hand it to the usual cleanup method, which probably also tells the subclass to forget it. I do this outside the lock, so that subclass code is not run while the dictionary is held. The method then returns normally, without starting a communication task, and the refusal is written to the trace source or logger at information level.

Take a worker with two clients, one needing 400 ms more and one needing 20 seconds. Under the present lines both are closed as soon as the timer is down, whatever they are doing. With `StopGracePeriod` at 5 seconds, the first finishes by itself and leaves the dictionary, the second is still there when about 5 seconds have passed, and it is then closed, with up to 30 seconds for its task to end. With the default of zero the loop condition is false at the first comparison, so both are closed straight away, as now.

For the other path, take a socket handed to `AddItem` just after `Stop` has set the flag. At present it ends up as a dictionary entry with a running task. With the new lines `refused` is true, the lookup for an existing entry is skipped, nothing is stored, and the socket is closed before the method returns. If the worker is not stopping, `refused` is false and the duplicate check, the replacement and the task start proceed as they do now.

Both waits share one helper, which keeps the 100 ms polling and the early exit at a zero count. I measure with a `Stopwatch` instead of computing an end time, because adding a very large configured period to the current date could overflow and throw out of `Stop`. A side benefit is that an adjustment of the system clock no longer stretches or shortens the wait. The polling makes the period slightly coarse: 250 ms ends at roughly 300 ms, which is harmless here.

A negative period has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` where the mistake is made instead of quietly treating it as zero. `Stop` reads the value once, when the wait begins, so altering it later does not affect a wait already under way; the property comment asks for it to be set beforehand. The total time `Stop` can block becomes the grace period plus the existing 30 seconds, and the comments on the class, on `AddItem` and in `Dispose` have to say so where they describe this behaviour.

Tests should pin down that a connection ending within the period is never closed by the worker, that `Stop` moves on early once the last one leaves, and that a lingering connection is closed when the period expires. With the default, closing should begin without a wait. A socket added during the stop should be closed, should not raise `ClientCount`, and should never have `Communicate` called on its connection. A last case should check that a negative value is rejected and the previous setting survives.

@@ -2,9 +2,10 @@
  * Generic base for the workers that drive accepted connections. It keeps a socket-to-connection
  * dictionary under a lock and runs each connection's `Communicate` on a thread-pool task. When
  * that task ends, the connection is removed from the dictionary and from the subclass. A timer
- * runs maintenance every second: closing timed-out connections, then a subclass hook. `Stop` halts
- * the timer, closes every socket and waits up to 30 s for the connections to drain before running
- * a post-stop hook.
+ * runs maintenance every second: closing timed-out connections, then a subclass hook. `Stop` first
+ * refuses new connections and gives the existing ones the optional `StopGracePeriod` to finish by
+ * themselves. It then halts the timer, closes every remaining socket and waits up to 30 s for the
+ * connections to drain before running a post-stop hook.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
             }
         }
 
+        private TimeSpan m_StopGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long `Stop` lets existing connections finish by themselves before it closes their
+        /// sockets. Zero, the default, closes them without waiting. Set it before calling `Stop`.
+        /// </summary>
+        public TimeSpan StopGracePeriod
+        {
+            get
+            {
+                return m_StopGracePeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period cannot be negative.");
+                m_StopGracePeriod = value;
+            }
+        }
+
         [Obsolete("Use constructor with logger")]
         public TcpServerWorker( RalrovoTraceSource traceSource )
         {
@@ -112,9 +133,35 @@
         {
         }
 
+        /// <summary>
+        /// Polls every 100 ms until no connection is left or `maxWait` has elapsed, whichever comes
+        /// first. Returns at once when `maxWait` is zero.
+        /// </summary>
+        private void WaitForConnectionsToDrain(TimeSpan maxWait)
+        {
+            // Measured with a stopwatch, because adding a very long wait to the current time could
+            // overflow `DateTime`.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < maxWait)
+            {
+                if (this.ClientCount == 0)
+                    break;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         public void Stop()
         {
-            m_Stopping = true;
+            // Set under the lock that `AddItem` registers under, so no connection is added once
+            // the flag is set.
+            lock (m_Connections_ReqOwnLock)
+            {
+                m_Stopping = true;
+            }
+
+            // let the existing connections finish by themselves; the maintenance timer still runs,
+            // so timed-out connections are closed during this period as well
+            WaitForConnectionsToDrain(m_StopGracePeriod);
 
             // stop the maintenance timer
             using (var evt = new AutoResetEvent(false))
@@ -139,14 +186,8 @@
 
             // after the socket was closed all threads should stop itself, so wait
             // max 30 seconds for all to finish
-            DateTime end = System.DateTime.UtcNow.Add(TimeSpan.FromSeconds(30));
-            // Polls every 100 ms; after 30 s it proceeds even if connections remain.
-            while (DateTime.UtcNow < end)
-            {
-                if (this.ClientCount == 0)
-                    break;
-                System.Threading.Thread.Sleep(100);
-            }
+            // After 30 s it proceeds even if connections remain.
+            WaitForConnectionsToDrain(TimeSpan.FromSeconds(30));
 
             // custom server-specific task in progress
             this.PostStopAction();
@@ -159,6 +200,7 @@
         /// <summary>
         /// Called by the listener for each accepted socket; throws for a null socket or sink. On
         /// success it returns right after starting the connection's task, without waiting for it.
+        /// Once `Stop` has begun, the socket is closed instead and no task is started.
         /// </summary>
         public void AddItem(Socket socket, ITcpSeverIntegrationSink integrationSink)
         {
@@ -172,19 +214,35 @@
                 // the connection.
                 TcpWorkerInitialization initParams = integrationSink.CreateWorker();
                 connection = CreateNewConnection(initParams, socket);
+                bool refused;
                 lock (m_Connections_ReqOwnLock)
                 {
+                    // A connection registered now could keep a stopping worker from draining.
+                    refused = m_Stopping;
+
                     TcpConn alreadyPresent;
                     // When the same socket is registered again, the old connection's socket is
                     // closed and the entry is replaced by the new connection.
-                    if (m_Connections_ReqOwnLock.TryGetValue(socket, out alreadyPresent))
+                    if (!refused && m_Connections_ReqOwnLock.TryGetValue(socket, out alreadyPresent))
                     {
                         m_TraceSource?.TraceEvent(TraceEventType.Critical, 0,
                             "The same socket is already present in the connection list. Investigation needed!!!");
                         m_Logger?.LogError("The same socket is already present in the connection list. Investigation needed!!!");
                         alreadyPresent.CloseSocket();
                     }
-                    m_Connections_ReqOwnLock[socket] = connection;
+                    if (!refused)
+                        m_Connections_ReqOwnLock[socket] = connection;
+                }
+
+                if (refused)
+                {
+                    m_TraceSource?.TraceEvent(TraceEventType.Information, 0,
+                        "New connection refused, the server is stopping.");
+                    m_Logger?.LogInformation("New connection refused, the server is stopping.");
+                    connection.CloseSocket();
+                    // Outside the lock, because the cleanup calls into the subclass.
+                    CleanUpConnection_MustBeCalledFromDriverLoopFinally_DoesNotThrow(connection);
+                    return;
                 }
 
                 // Fire-and-forget: the task's exceptions are handled inside
@@ -284,7 +342,8 @@
 
         public void Dispose()
         {
-            // Disposing is the same as `Stop`, including the wait of up to 30 s.
+            // Disposing is the same as `Stop`, including `StopGracePeriod` and the wait of up to
+            // 30 s after it.
             Dispose(true);
         }
 
